The server choice on the login screen is forgotten on every launch. Picking a server through the selection list or the internal/test server buttons only changes the address for the current session, so a tester who always works against the same login server has to pick it again each time the game starts, within the couple of seconds before the list is hidden. The chosen login server should be remembered and used again on the next start. There should also be an inspector switch to turn this off for builds that must always use the built-in address.

Today the login server address lives only in MainLogic.s_loginServerIp and MainLogic.s_loginServerPort. Server1 and Server2 write fixed values into them. SelectServerClicked parses the button index and writes one of three addresses, with one of two ports picked at random. Nothing in these paths writes to PlayerPrefs. At the next launch the statics start from whatever MainLogic initialises them to. Start then waits two seconds, hides m_selectServerRoot and raises GlobalRef.s_updateResOk. If nobody clicks in that window, Update connects to the default.

The class already uses PlayerPrefs for per-account state such as "OpenId" and the friend list offset, so storing the chosen server the same way fits. I will keep the key names in two private constants. A public bool, m_rememberServer, will be on by default, appear in the inspector, and gate both saving and restoring. A build that must ignore earlier choices can switch it off without code changes.

Saving happens in one private helper. It is called from Server1, Server2 and SelectServerClicked right after they set the address. In SelectServerClicked I call it after the address is settled, before the list is hidden and s_updateResOk is raised. An index outside 1 to 3 keeps the current address, so saving there just stores that current address again. That is harmless. The helper calls PlayerPrefs.Save() straight away, like the offset setter does, so a crash before quitting does not lose the choice.

Restoring runs at the very top of Start, right after s_instance is set and before the two-second wait. A button click during that window still wins, because the click writes the statics after the restore and saves its own choice. I considered restoring inside Update's reconnect block instead. But that block also runs for the platform login callbacks and for every selection list button, and restoring there would overwrite a choice the player has just made. Start runs once per scene load, which is exactly when the default would otherwise come back.

Restoring needs some care. It only applies when both keys exist, the stored address is not empty and the port is greater than zero. Otherwise MainLogic's defaults stay as they are. A first launch, or a launch with the switch off, behaves exactly as it does now. The port goes through PlayerPrefs.SetInt and GetInt. That assumes s_loginServerPort is an int field, which is probably so since it only ever receives int literals. This still has to be checked when the change compiles.

Example with the new lines: a player clicks the button named "btn_3", and the random branch yields port 18004. The index-3 address and 18004 are saved. After a restart, Start restores that pair before the list is hidden, and the reconnect three seconds later goes to port 18004 without any click. Under the present lines the same restart goes back to MainLogic's default address and port. Server1 works the same way: port 16300 is stored and comes back on the next launch.

With m_rememberServer cleared in the inspector, neither helper touches PlayerPrefs. Values saved earlier stay stored but are ignored, so turning the switch back on restores the last remembered server. The comment above Server1 and Server2 claims they "only set" the address and port. It needs to say that they also remember the choice, and a short comment in SelectServerClicked should say the same. The existing account tests load the scene and drive Start as usual. With no saved keys, the restore is a no-op for them.

A test should pin down a few things. Calling SelectServerClicked with a button named "btn_2" stores the index-2 address and a port of 16000 or 16001. A fresh Start then puts those values back into the MainLogic statics. With m_rememberServer false, or with an empty stored address, the statics are left untouched. Another test should check that a click made after the restore overrides it.

@@ -28,6 +28,14 @@
 	public GameObject m_selectServerRoot; //选择服务器
 
 	/// <summary>
+	/// When true, the login server picked through Server1, Server2 or SelectServerClicked is saved
+	/// in PlayerPrefs and restored by Start on the next launch.
+	/// </summary>
+	public bool m_rememberServer = true;
+	private const string c_serverIpKey = "LoginServerIp";
+	private const string c_serverPortKey = "LoginServerPort";
+
+	/// <summary>
 	/// Set once Update sees the lobby login succeed; OnEnterClick ignores clicks while it is false,
 	/// and Update clears it again whenever a reconnect starts.
 	/// </summary>
@@ -75,6 +83,9 @@
 		// Must be set before any static handler runs, since OnWinnerErrorMessage and
 		// CloseNoteMessageDialog dereference s_instance.
 		s_instance = this;
+
+		// Restored before the selection list is hidden, so a click during the wait still wins.
+		RestoreSelectedServer();
 
 		m_loginSurfaceObj.SetActive (true);
 		m_createRoleObj.SetActive (false);
@@ -530,13 +541,45 @@
 		}
 	}
 
+	//保存所选服务器
+	private void SaveSelectedServer()
+	{
+		if (!m_rememberServer)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(c_serverIpKey, MainLogic.s_loginServerIp);
+		PlayerPrefs.SetInt(c_serverPortKey, MainLogic.s_loginServerPort);
+		PlayerPrefs.Save();
+	}
+
+	//恢复上次所选服务器
+	private void RestoreSelectedServer()
+	{
+		// Keeps MainLogic's defaults unless both keys exist with a usable address and port.
+		if (!m_rememberServer || !PlayerPrefs.HasKey(c_serverIpKey) || !PlayerPrefs.HasKey(c_serverPortKey))
+		{
+			return;
+		}
+		string ip = PlayerPrefs.GetString(c_serverIpKey);
+		int port = PlayerPrefs.GetInt(c_serverPortKey);
+		if (string.IsNullOrEmpty(ip) || port <= 0)
+		{
+			return;
+		}
+		MainLogic.s_loginServerIp = ip;
+		MainLogic.s_loginServerPort = port;
+		Debug.Log("Restore server ip:" + ip + ",port:" + port);
+	}
+
 	//内网服务器
 	void Server1()
 	{
-		// Server1 and Server2 only set the login server address and port; nothing reconnects until
-		// s_updateResOk is raised.
+		// Server1 and Server2 set the login server address and port and remember the choice;
+		// nothing reconnects until s_updateResOk is raised.
 		MainLogic.s_loginServerIp = "192.168.0.96";
 		MainLogic.s_loginServerPort = 16300;
+		SaveSelectedServer();
 		Debug.Log("Select server ip: " + MainLogic.s_loginServerIp);
 	}
 	
@@ -545,6 +588,7 @@
 	{
 		MainLogic.s_loginServerIp = "game-login.example"; 
 		MainLogic.s_loginServerPort = 18004;
+		SaveSelectedServer();
 		Debug.Log("Select server ip:" + MainLogic.s_loginServerIp + ",port:" + MainLogic.s_loginServerPort);
 	}
 	
@@ -845,6 +889,9 @@
 				MainLogic.s_loginServerPort = 18004;
 		}
 
+		// The address in use, whether newly picked or kept, is remembered for the next launch.
+		SaveSelectedServer();
+
 		m_selectServerRoot.SetActive(false);
 		GlobalRef.s_updateResOk = true;
 
